The NSH update tests only send images of 5000, 3000 and 500 bytes. None of these lengths sits on an XModem packet boundary. Nothing checks that a one-byte image, an exact single packet, or one byte past a packet arrives whole. Nothing checks that an image whose tail looks like padding keeps that tail.

The image helper also throws for any length under 12, so short images cannot be tested at all.

Firmware and FPGA transfers need coverage across these boundary lengths. The load command each one sends also needs checking, because off-by-one framing or trimming errors appear exactly there.

Today the `Image` helper fills a buffer of the requested length from a `Random` seeded with that length. It then unconditionally writes 0xFF into `image[10]` and `image[11]`. For any `nLength` of 11 or less that second write, or both, runs off the end of the array. `Image(1)` therefore throws an IndexOutOfRangeException before any transfer starts. So the smallest interesting firmware image, a single byte, cannot be expressed with the helper the tests share. I keep the two 0xFF bytes for images long enough to hold them and skip them otherwise. Every existing call passes 500 or more, so those images stay byte for byte the same.

The existing transfers use 5000, 3000 and 500 bytes. XModem moves data in fixed packets, probably 128 or 1024 bytes as is usual. The last packet is padded, and the receiver has to cut the image back to the length the load command announced. None of the three lengths is a multiple of 128, so every current test ends with a partly filled packet. The cases where an off-by-one in the sender's packet count or the receiver's trimming would show are these:
- exactly one packet (128 or 1024),
- one byte more than a packet (1025),
- a single byte.

None of them is covered today.

For firmware I write a theory over 1, 128, 1024 and 1025 that mirrors the existing firmware fact. It waits for 100 percent progress and for the device to keep the image. It checks the image matches and that the console comes back. It also pins the load command. The existing comment says the length goes out as eight hex digits and the second argument as passed, so the expected text is built with `ToString("X8")`. For 1024 that gives "Software Load 00000400 4321". For 1 it gives "Software Load 00000001 4321". For 1025 it gives "Software Load 00000401 4321".

The FPGA path gets the same lengths in its own theory. It checks that the status sequence ends in `Idle` after `Verify` and that the image matches. The command carries the length in decimal, for example "FPGA Load U2 BEEF 1025".

The first fact checks two things about progress: that every event has error 0, and that percentages never decrease. The new theory needs the same two checks. I pull them into a small `AssertProgressIsClean` helper and call it from both places. The checks themselves do not change: the same `Assert.All` over `Error` and the same comparison against the sorted sequence. So the existing fact stays exactly as strict. The comment about non-decreasing order moves with the check.

I consider folding the new lengths into the existing fact by turning it into a theory. That fact's expected command, "Software Load 00001388 4321", and its comment explaining 00001388 document the format with a concrete value. Keeping it as a readable fixed example and adding the boundary theory beside it is clearer.

A separate gap is trailing data that looks like padding. A receiver that strips trailing pad bytes, instead of trimming to the announced length, passes all the random-image tests. It only fails when the image itself happens to end in those bytes. I add a theory that sets the last eight bytes of a 1000-byte image to 0x1A or 0xFF, both plausible pad values. It asserts that the device keeps them. 1000 is not a multiple of 128, so padding really follows those bytes on the wire, and a stripping receiver would drop them.

I leave the load command out of this last test. It uses a second argument of 1, and only the 4321 case documents how that argument is printed. That test is about the image content anyway.

Each new case opens its own `NshSession`, as the existing tests do, so no state leaks between the theory rows. Each firmware boundary-length case also waits for `RequestVersionInfo` to succeed, so a transfer that leaves the NSH stuck in XModem mode still fails. The timeouts match the existing ones: 20000 for the transfer, 5000 for the device and console.

The cancellation test needs no change. Its 500-byte image is unaffected by the helper change.

@@ -19,9 +19,20 @@
         {
             byte[] image = new byte[nLength];
             new Random(nLength).NextBytes(image);
-            image[10] = 0xFF;
-            image[11] = 0xFF;
+            // The two 0xFF bytes only fit in images of twelve bytes or more.
+            if (nLength > 11)
+            {
+                image[10] = 0xFF;
+                image[11] = 0xFF;
+            }
             return image;
+        }
+
+        private static void AssertProgressIsClean(ConcurrentQueue<XModemStatusEventArgs> progress)
+        {
+            Assert.All(progress, p => Assert.Equal(0, p.Error));
+            // Progress percentages must arrive in non-decreasing order.
+            Assert.Equal(progress.Select(p => p.PercentageComplete).OrderBy(p => p), progress.Select(p => p.PercentageComplete));
         }
 
         [Fact]
@@ -40,12 +51,36 @@
                 // The load command gives the length as eight hex digits (5000 is 00001388), then
                 // 4321 as passed.
                 Assert.Equal("Software Load 00001388 4321", nsh.Device.LastLoadCommand);
-                Assert.All(progress, p => Assert.Equal(0, p.Error));
-                // Progress percentages must arrive in non-decreasing order.
-                Assert.Equal(progress.Select(p => p.PercentageComplete).OrderBy(p => p), progress.Select(p => p.PercentageComplete));
+                AssertProgressIsClean(progress);
 
                 // The controller refuses requests until the NSH returns from XModem, so this
                 // retries.
+                TestSetup.WaitFor(() => nsh.Controller.RequestVersionInfo(), 5000, "the console to return");
+            }
+        }
+
+        /// <summary>
+        /// Lengths on and just past a packet boundary, and a single byte, must arrive whole.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void FirmwareOfPacketBoundaryLengthCrossesWhole(int nLength)
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                byte[] image = Image(nLength);
+                ConcurrentQueue<XModemStatusEventArgs> progress = new ConcurrentQueue<XModemStatusEventArgs>();
+
+                Assert.True(nsh.Controller.UpdateFirmware(image, 4321, (s, e) => progress.Enqueue(e)));
+
+                TestSetup.WaitFor(() => progress.Any(p => p.PercentageComplete == 100), 20000, "the whole image");
+                TestSetup.WaitFor(() => nsh.Device.LastImage != null, 5000, "the device to keep the image");
+                Assert.Equal(image, nsh.Device.LastImage);
+                Assert.Equal("Software Load " + nLength.ToString("X8") + " 4321", nsh.Device.LastLoadCommand);
+                AssertProgressIsClean(progress);
                 TestSetup.WaitFor(() => nsh.Controller.RequestVersionInfo(), 5000, "the console to return");
             }
         }
@@ -71,6 +106,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void FpgaImageOfPacketBoundaryLengthCrossesWhole(int nLength)
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                byte[] image = Image(nLength);
+                ConcurrentQueue<FPGAUpdateStatus> statuses = new ConcurrentQueue<FPGAUpdateStatus>();
+
+                Assert.True(nsh.Controller.UpdateFPGA(image, 0xBEEF, (s, e) => statuses.Enqueue(e.Status), "U2"));
+
+                TestSetup.WaitFor(() => statuses.Contains(FPGAUpdateStatus.Verify) && statuses.Last() == FPGAUpdateStatus.Idle, 20000, "the FPGA update");
+                Assert.Equal(image, nsh.Device.LastImage);
+                Assert.Equal("FPGA Load U2 BEEF " + nLength, nsh.Device.LastLoadCommand);
+            }
+        }
+
         [Fact]
         public void AReceiverThatCancelsEndsTheTransferWithAnError()
         {
@@ -89,5 +144,29 @@
                 TestSetup.WaitFor(() => nsh.Controller.RequestVersionInfo(), 5000, "the NSH to leave XModem mode");
             }
         }
+
+        /// <summary>
+        /// The image is cut to the announced length, so a tail that looks like padding stays.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1A)]
+        [InlineData(0xFF)]
+        public void TrailingBytesThatLookLikePaddingSurvive(int nPad)
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                byte[] image = Image(1000);
+                for (int i = image.Length - 8; i < image.Length; i++)
+                    image[i] = (byte)nPad;
+                ConcurrentQueue<XModemStatusEventArgs> progress = new ConcurrentQueue<XModemStatusEventArgs>();
+
+                Assert.True(nsh.Controller.UpdateFirmware(image, 1, (s, e) => progress.Enqueue(e)));
+
+                TestSetup.WaitFor(() => progress.Any(p => p.PercentageComplete == 100), 20000, "the whole image");
+                TestSetup.WaitFor(() => nsh.Device.LastImage != null, 5000, "the device to keep the image");
+                Assert.Equal(image, nsh.Device.LastImage);
+                AssertProgressIsClean(progress);
+            }
+        }
     }
 }
